The options popup lets players set the music and effect volume only by dragging the sliders. Silencing the game means dragging a slider to zero. Bringing the sound back means guessing the old level, because that level is lost once the slider reaches zero.

I want a one-tap mute for music and one for effects. Each tap should toggle its channel: the first tap silences it and the next tap restores the level it had before. The remembered level should survive closing the popup and restarting the app. Moving a slider by hand should still behave as it does today.

Today the two sound sliders are the only volume controls in the popup. SetScreen loads _Slider[0] from PrefsMgr.GetBGM() and _Slider[1] from GetFX(). Slider_BGM and Slider_FX write the slider value straight back through SetBGM and SetFX. There is no notion of "muted": a volume of zero is just a volume. Once a player drags music down to zero, nothing records the level it had, so turning music back on means dragging and guessing.

The feature I want is a toggle per channel. Pressing it while the channel is audible saves the current level and drops the slider to zero. Pressing it while the channel is at zero puts the saved level back. This has to be separate for music and effects, because a common case is silencing the music while keeping the button clicks.

The restore level has to live somewhere. Keeping it in a field of the popup would lose it whenever the app restarts, and this popup restarts the app itself on login and logout. After a restart the slider would show zero with nothing to restore. I therefore persist the level in PlayerPrefs, which is part of UnityEngine and already available to the file. It gets its own keys per channel, and the existing BGM/FX values that PrefsMgr keeps are left alone. Those values keep their current meaning: the actual volume, zero while muted. So nothing that reads them today changes behaviour. The mute state is simply the slider sitting at zero with a saved restore level beside it.

An alternative the code might suggest is to add a mute flag to PrefsMgr and have the audio side honour it. That would mean changing stored settings and code outside this popup. The effect a player hears is the same either way, so I keep everything inside the options popup and express muting purely as volume.

The core is a small helper, ToggleMute, which takes the current value and the key. If the value is above zero, it stores the value under the key and returns zero. Otherwise it reads the key with a default of full volume, deletes the key and returns what it read. A second helper, ClearMute, deletes a key when the volume is above zero. It handles the case where the player moves the slider by hand after muting: the saved level is stale then, and the slider itself now says what the player wants.

Two public handlers, Click_MuteBGM and Click_MuteFX, apply the toggle to their slider. Each one calls SetBGM or SetFX explicitly with the new value. Setting an NGUI slider's value probably fires its onChange as well, and so runs Slider_BGM or Slider_FX. The explicit call means the stored volume does not depend on that.

The click sound needs one decision. For music I play _FX[0] first, like every other button in the popup. For effects I play it after the toggle. Unmuting then gives an audible click that confirms sound is back, and muting is simply silent. Playing it first would fire at the old volume just before silencing, or at zero just before unmuting, which feels backwards.

Slider_BGM and Slider_FX keep writing the value exactly as now, then call ClearMute for their channel. The ordering inside the toggle matters here. When muting, the key is written before the slider is set to zero, so the resulting onChange sees zero and keeps the key. When unmuting, the key is deleted before the slider is raised, so the onChange has nothing left to clear. In both directions the state after the tap is consistent.

SetScreen gains a ClearMute call for each channel after the sliders are loaded. It covers a volume that changed while the popup was closed: if the stored volume is audible, a leftover restore key from an earlier mute is meaningless and is dropped. SetScreen is also reached from Click_Language, and the extra calls are harmless there.

Take a concrete case. Music sits at 0.6. Today the only way to silence it is to drag the slider to 0, after which the 0.6 is gone. With the toggle, the first tap stores 0.6 under the music key, sets the slider and SetBGM to 0, and leaves the effects untouched. A second tap reads 0.6, deletes the key, and sets the slider and SetBGM back to 0.6. If the player instead mutes at 0.6 and then drags the slider to 0.3, Slider_BGM sees 0.3 and clears the key. A later tap then mutes from 0.3 and stores 0.3, not the old 0.6.

The remaining edge is a channel that reached zero by dragging rather than by the toggle. There is no saved key then, so the toggle restores the default of full volume. That is a predictable answer to "turn the sound on" when no earlier level was ever recorded. A value exactly at zero counts as muted under the comparison with zero, so the toggle never stores zero as a restore level. That means a later unmute cannot leave the channel silent.

Nothing existing changes shape. The label array keeps its twelve entries and the same indices. The slider callbacks keep their names and keep writing the same values. Show, Click_Language and the login code are untouched. The current wiring of the popup keeps working unchanged, and the two new handlers can be bound to buttons whenever the layout adds them.

A test should pin down four things. Mute followed by unmute returns the exact prior level. Muting one channel leaves the other channel's slider and stored volume unchanged. A manual slider move after muting discards the saved level. Unmuting with no saved level yields full volume. It should also check that the restore level is still there after the popup is closed and reopened.

@@ -19,6 +19,11 @@
 		
 	// 변수
 	List<string> _Permissions = new List<string>();
+
+	// 음소거 (복원값 저장)
+	const float _DefaultVolume = 1f;
+	const string _MuteBGMKey = "OptionMgr_MuteBGM";
+	const string _MuteFXKey = "OptionMgr_MuteFX";
 	
 	// Open
 	public void Show()
@@ -51,6 +56,10 @@
 		_Slider[0].value = SingleTon<PrefsMgr>.Instance.GetBGM();
 		_Slider[1].value = SingleTon<PrefsMgr>.Instance.GetFX();
 		_Slider[2].value = SingleTon<PrefsMgr>.Instance.GetZoom();
+
+		// 음소거 (소리가 켜져 있으면 남은 복원값 정리)
+		ClearMute(_Slider[0].value, _MuteBGMKey);
+		ClearMute(_Slider[1].value, _MuteFXKey);
 
 		// 로그인
 		switch(SingleTon<PrefsMgr>.Instance.GetLoginType())
@@ -107,14 +116,38 @@
 	public void Slider_BGM()
 	{
 		SingleTon<PrefsMgr>.Instance.SetBGM(_Slider[0].value);
+		ClearMute(_Slider[0].value, _MuteBGMKey);
 	}	
 	public void Slider_FX()
 	{
 		SingleTon<PrefsMgr>.Instance.SetFX(_Slider[1].value);
+		ClearMute(_Slider[1].value, _MuteFXKey);
 	}
 	public void Slider_Zoom()
 	{
 		SingleTon<PrefsMgr>.Instance.SetZoom(_Slider[2].value);
+	}
+
+	// 음소거 토글
+	public void Click_MuteBGM()
+	{
+		// 사운드
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
+
+		// 음소거
+		float Volume = ToggleMute(_Slider[0].value, _MuteBGMKey);
+		_Slider[0].value = Volume;
+		SingleTon<PrefsMgr>.Instance.SetBGM(Volume);
+	}
+	public void Click_MuteFX()
+	{
+		// 음소거
+		float Volume = ToggleMute(_Slider[1].value, _MuteFXKey);
+		_Slider[1].value = Volume;
+		SingleTon<PrefsMgr>.Instance.SetFX(Volume);
+
+		// 사운드 (켜졌을 때만 들리도록 변경 후 재생)
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
 	}
 
 	// 복사
@@ -251,4 +284,31 @@
 		}
 	}
 	#endif
+
+	// 음소거 처리
+	float ToggleMute(float _Volume, string _Key)
+	{
+		// 끄기 (현재 볼륨을 복원값으로 저장)
+		if(_Volume > 0f)
+		{
+			PlayerPrefs.SetFloat(_Key, _Volume);
+			PlayerPrefs.Save();
+			return 0f;
+		}
+
+		// 켜기 (저장된 복원값, 없으면 기본값)
+		float Volume = PlayerPrefs.GetFloat(_Key, _DefaultVolume);
+		PlayerPrefs.DeleteKey(_Key);
+		PlayerPrefs.Save();
+		return Volume;
+	}
+	void ClearMute(float _Volume, string _Key)
+	{
+		// 직접 볼륨을 올리면 복원값 삭제
+		if(_Volume > 0f && PlayerPrefs.HasKey(_Key))
+		{
+			PlayerPrefs.DeleteKey(_Key);
+			PlayerPrefs.Save();
+		}
+	}
 }
